The account statement lists the entries of each account and closes with a single sum, which is little help when checking it against the bank. There is no balance after each entry, and although every line shows its reconciliation date, nobody can see how much of the total is still open. We want each account's entries in issue-date order with a "Saldo período" column that accumulates from zero within the account. Below both "Subtotal" and "Total geral" there should be one "Conciliado" and one "Pendente" amount. The existing columns and totals must keep their figures.

The detail row prints Valor next to Sinal and, further right, the date in DtConcilia. The closing bands then print one amount each: a sum of ValorTit over the group beside "Subtotal", and the same sum over the report beside "Total geral". The reader gets the movement of the period, but neither the position after a given entry nor the share of it that the bank already confirms.

Both missing figures can come from data the report already binds. ValorTit is what the totals add up, and DtConcilia says whether an entry is reconciled. So I need no new filter and no change to how the rows are fetched. That matters because the bank reconciliation screen opens this same report by setting only its existing properties, and that has to go on working as it is.

For the balance I accumulate ValorTit, not Valor. Valor is printed beside a separate Sinal column, so it is probably unsigned, and a balance built on it would add debits to credits. ValorTit is what the subtotal already trusts. If its sign ever turned out to be wrong, the subtotal would be wrong in the same way, and the last balance of an account would still equal its subtotal. That equality is the property I want a reader to be able to rely on.

The label helper can only produce a plain Sum, because the function is fixed inside it. XtraReports has SummaryFunc.RunningSum for exactly this case, so I let Rotulo take the function as an optional last argument with Sum as its default. Every existing call keeps its meaning. The alternative is to keep a decimal in a field and update it from a print event, but then I would have to reset it per account and again whenever the document is rebuilt. The group range of the summary does that for me.

A running balance is only readable in chronological order. The detail band has no sort fields today, so inside an account the entries keep whatever order the data arrives in. I add a sort on DtEmissao to the detail band. This is a visible change for anyone used to the present order, which is why the request states it. Entries with the same DtEmissao have no further tie-break; their intermediate balances depend on their relative order, but the closing figure does not.

For the split I use two calculated fields, one giving ValorTit when DtConcilia is filled and zero otherwise, the other the reverse. They then go through the same summing label as the existing totals. Custom summary events would also work, but they need handlers and accumulators for two ranges, while a calculated field serves the group and the whole report unchanged. Because the two expressions test the same condition with the branches swapped, each entry falls into exactly one of them, and the two amounts add up to the total above them.

Take an account with three entries whose ValorTit is 1000, -250 and 100, where only the second has no DtConcilia. Today the footer shows 850 and nothing else. With the new lines the balance column reads 1000, 750 and 850, the subtotal is still 850, and under it "Conciliado" shows 1100 and "Pendente" shows -250. If a second account follows with a single reconciled entry of 40, its balance starts again and reads 40, not 890, while "Total geral" shows 890 with 1140 reconciled and -250 pending.

The order matters in a case like this: an account's rows arrive dated 10/03 with 300 and then 05/03 with -100. At present they print in that order. Afterwards the 05/03 entry comes first with a balance of -100, and the 10/03 entry follows with 200. The subtotal is 200 either way. A balance that begins negative here is correct for the period, since it carries no opening balance. That is why I title the column "Saldo período" and not simply "Saldo", which could be taken for the balance at the bank.

The layout needs some room. Rotulo places every label at the top of its band, so I give it an optional vertical position, again with the present value as default. Three rows of 18 need 54, so the group footer grows from 20 to 56 and the report footer from 24 to 60. The columns end at 760 today and the new one reaches 860. The report is landscape, so this probably fits within default margins, but it is worth a look in preview. Since both footers now carry the same three rows, I write them through one small method that takes the range.

One assumption still has to be checked against the data: that an entry not yet reconciled comes with a null DtConcilia. If it came with some placeholder date, the existing "Conciliado" column would print that date and my split would count the entry as reconciled. The printed column and the split would at least agree with each other.

A test should feed a small list with two accounts, mixed dates and one null DtConcilia, and pin down the date order, the balance restarting per account, the last balance equalling the subtotal, and the reconciled and pending amounts adding up to the total at both levels. An account with everything reconciled should show zero pending. The present subtotal and grand total should be asserted too, so that the extra rows cannot disturb them.

@@ -2,7 +2,10 @@
  * Builds a landscape account statement. The caller sets the filter properties first. When the
  * report prints, BeforePrint calls Dados for the cash-flow rows, binds them as the data source and
  * writes the period label. InitializeComponent uses Rotulo to build the title, column headings,
- * detail rows and one group per DescConta, with a sum for each group and one for the whole report.
+ * detail rows and one group per DescConta. Entries are sorted by DtEmissao inside each group and
+ * carry a running balance of ValorTit, which starts at zero for every account. Totais closes each
+ * group and the whole report with the sum of ValorTit, split into reconciled and pending by the
+ * fields that CamposConciliacao adds.
  */
 namespace BusinessFin.CPCR.reports
 {
@@ -52,17 +55,52 @@
         }
 
         /// <summary>
-        /// Adds an 18-high label at (x, 0) to banda. If campo is given, the label is bound to that
-        /// row field through formato. If soma is not None, the label shows a Sum over that range.
+        /// Adds an 18-high label at (x, y) to banda. If campo is given, the label is bound to that
+        /// row field through formato. If soma is not None, the label shows funcao, a Sum unless
+        /// told otherwise, over that range.
         /// </summary>
-        static XRLabel Rotulo(Band banda, string texto, float x, float w, string campo = null, string formato = null, SummaryRunning soma = SummaryRunning.None, bool negrito = false)
+        static XRLabel Rotulo(Band banda, string texto, float x, float w, string campo = null, string formato = null, SummaryRunning soma = SummaryRunning.None, bool negrito = false, float y = 0F, SummaryFunc funcao = SummaryFunc.Sum)
         {
-            var l = new XRLabel { Text = texto ?? "", LocationFloat = new DevExpress.Utils.PointFloat(x, 0F), SizeF = new SizeF(w, 18F) };
+            var l = new XRLabel { Text = texto ?? "", LocationFloat = new DevExpress.Utils.PointFloat(x, y), SizeF = new SizeF(w, 18F) };
             if (negrito) l.Font = new DevExpress.Drawing.DXFont("Arial", 8F, DevExpress.Drawing.DXFontStyle.Bold);
             if (campo != null) l.DataBindings.Add("Text", null, campo, formato);
-            if (soma != SummaryRunning.None) l.Summary = new XRSummary(soma, SummaryFunc.Sum, formato);
+            if (soma != SummaryRunning.None) l.Summary = new XRSummary(soma, funcao, formato);
             banda.Controls.Add(l);
             return l;
+        }
+
+        /// <summary>
+        /// Adds the fields that split ValorTit by reconciliation. An entry without DtConcilia is
+        /// pending and any other is reconciled, so the two fields always add up to ValorTit.
+        /// </summary>
+        private void CamposConciliacao()
+        {
+            CalculatedFields.Add(new CalculatedField
+            {
+                Name = "TotConciliado",
+                FieldType = FieldType.Decimal,
+                Expression = "Iif(IsNull([DtConcilia]), 0, [ValorTit])"
+            });
+            CalculatedFields.Add(new CalculatedField
+            {
+                Name = "TotPendente",
+                FieldType = FieldType.Decimal,
+                Expression = "Iif(IsNull([DtConcilia]), [ValorTit], 0)"
+            });
+        }
+
+        /// <summary>
+        /// Writes to banda the sum of ValorTit over the range soma, titled texto, and below it the
+        /// reconciled and the pending part of that sum.
+        /// </summary>
+        static void Totais(Band banda, string texto, SummaryRunning soma)
+        {
+            Rotulo(banda, texto, 0F, 100F, negrito: true);
+            Rotulo(banda, null, 580F, 100F, "ValorTit", "{0:n2}", soma, true);
+            Rotulo(banda, "Conciliado", 0F, 100F, y: 18F);
+            Rotulo(banda, null, 580F, 100F, "TotConciliado", "{0:n2}", soma, y: 18F);
+            Rotulo(banda, "Pendente", 0F, 100F, y: 36F);
+            Rotulo(banda, null, 580F, 100F, "TotPendente", "{0:n2}", soma, y: 36F);
         }
 
         private void InitializeComponent()
@@ -70,7 +108,7 @@
             var cabecalho = new ReportHeaderBand { HeightF = 60F };
             var titulos = new PageHeaderBand { HeightF = 20F };
             detalhe = new DetailBand { HeightF = 18F };
-            var rodape = new ReportFooterBand { HeightF = 24F };
+            var rodape = new ReportFooterBand { HeightF = 60F };
             Rotulo(cabecalho, "Extrato de Conta", 0F, 700F, negrito: true);
             lblFiltro = Rotulo(cabecalho, "", 0F, 700F);
             lblFiltro.LocationFloat = new DevExpress.Utils.PointFloat(0F, 24F);
@@ -90,14 +128,17 @@
             Rotulo(detalhe, null, 580F, 100F, "Valor", "{0:n2}");
             Rotulo(titulos, "Conciliado", 680F, 80F, negrito: true);
             Rotulo(detalhe, null, 680F, 80F, "DtConcilia", "{0:dd/MM/yyyy}");
+            Rotulo(titulos, "Saldo período", 760F, 100F, negrito: true);
+            Rotulo(detalhe, null, 760F, 100F, "ValorTit", "{0:n2}", SummaryRunning.Group, funcao: SummaryFunc.RunningSum);
+            // The running balance is only readable when the entries come in date order.
+            detalhe.SortFields.Add(new GroupField("DtEmissao"));
             var grupo = new GroupHeaderBand { HeightF = 20F };
             grupo.GroupFields.Add(new GroupField("DescConta"));
             Rotulo(grupo, null, 0F, 400F, "DescConta", "Conta: {0}", negrito: true);
-            var totalGrupo = new GroupFooterBand { HeightF = 20F };
-            Rotulo(totalGrupo, "Subtotal", 0F, 100F, negrito: true);
-            Rotulo(totalGrupo, null, 580F, 100F, "ValorTit", "{0:n2}", SummaryRunning.Group, true);
-            Rotulo(rodape, "Total geral", 0F, 100F, negrito: true);
-            Rotulo(rodape, null, 580F, 100F, "ValorTit", "{0:n2}", SummaryRunning.Report, true);
+            CamposConciliacao();
+            var totalGrupo = new GroupFooterBand { HeightF = 56F };
+            Totais(totalGrupo, "Subtotal", SummaryRunning.Group);
+            Totais(rodape, "Total geral", SummaryRunning.Report);
             Bands.AddRange(new Band[] { cabecalho, titulos, grupo, detalhe, totalGrupo, rodape });
             Landscape = true;
             BeforePrint += new BeforePrintEventHandler(relbanextrato_BeforePrint);
